The talking point selector button gives no sign of what the user has picked. After a successful choice it still reads the generic "select a talking point" prompt, and its `TalkingPointTitle` property stays empty even though it is declared two-way. A page that binds to it never learns the chosen title.

The control should keep `TalkingPointTitle` in step with the outcome of each dialog: set on a pick, cleared on cancel. Pages should also be able to opt in to having the button show the chosen title in place of the prompt. Pages that do not opt in must look exactly as they do today.

Today the control is a plain `Button`. The constructor sets `Text` once to `AppStrings.Title_SelectTalkingPoint`, and nothing ever changes it. A click registers for `ItemSelectedNotification<TalkingPointModel>` and pushes the popup. When the notification arrives, the handler unregisters, records `LastSelectedTalkingPoint`, fills a `JettyEventArgs` and raises `OnTalkingPointSelected`.

The class also declares `TalkingPointTitleProperty`, a two-way string with an empty default and a public `TalkingPointTitle` wrapper. Nothing in the class reads or writes it. Its name and binding mode suggest it was meant to carry the chosen title back to the page, but a page that binds it two-way only ever gets the empty string.

The result is a gap in two places. The page can only learn the title by handling `OnTalkingPointSelected` and copying `results.Message` by hand. And the button itself never reflects the choice, so after picking something the user sees the same prompt as before.

The fix for the first gap is to have the notification handler write the title into `TalkingPointTitle`. On success it is set to `n.ItemSelected.titleText`, with an empty string if that is null, since the property's default is `""`. On cancel it is cleared to `""`. That mirrors what the handler already does with `LastSelectedTalkingPoint`, which is nulled on cancel per the existing comment. I set the property before `RaiseTalkingPointSelected`, so a subscriber reading `TalkingPointTitle` inside its handler already sees the new value.

For the display, I add a second bindable property, a bool `ShowSelectedTitle` defaulting to false, with an ordinary CLR wrapper in the same style as the existing two. When it is true, the button text shows `TalkingPointTitle` if that is not blank, and falls back to `AppStrings.Title_SelectTalkingPoint` otherwise. Both properties get a `propertyChanged` callback that routes to one private `UpdateButtonText` method. The text then follows the title whether it changes through a selection or through a binding from the page, for example a page restoring an earlier choice.

I considered setting `Text` directly inside the notification handler. That only covers the dialog path and ignores a title pushed in from the view model. The `propertyChanged` callback covers both paths with one rule. I also considered always rendering the title with no opt-in flag. That would change the look of every existing instance, so the flag stays off by default.

The guard in the title callback matters. When `ShowSelectedTitle` is false, the title callback does nothing, so a change of title leaves `Text` as it is. A page that set its own `Text` after construction keeps it, and the only visible change for such pages is that `TalkingPointTitle` now carries a value. The flag's own callback always calls `UpdateButtonText`. Turning it on shows the current title, and turning it off puts back the prompt. This means a custom `Text` is replaced by the default prompt if a page switches the flag from true back to false. That seems the honest reading of "stop showing the selection", but it is worth a line in the property's summary.

Whitespace-only titles fall back to the prompt through `string.IsNullOrWhiteSpace`. A button with no readable caption would be worse than the generic text. Null cannot really reach `TalkingPointTitle` from the handler because of the `?? ""`, but a binding could push null into it. `IsNullOrWhiteSpace` handles that too.

Here is an example. Take `ShowSelectedTitle` true and a pick whose `titleText` is "Quarterly review". With the present lines, `TalkingPointTitle` stays "" and `Text` stays `AppStrings.Title_SelectTalkingPoint`, while the event carries "Quarterly review" in `Message`. With the new lines, `TalkingPointTitle` becomes "Quarterly review" and the callback sets `Text` to "Quarterly review" before the event is raised. If the user then opens the dialog again and cancels, `TalkingPointTitle` goes back to "" and `Text` returns to the prompt, in the same way `LastSelectedTalkingPoint` returns to null. With the flag left false, the same pick still sets `TalkingPointTitle` to "Quarterly review", but `Text` is untouched.

The `propertyChanged` callbacks are static, as `BindableProperty.Create` requires. They cast the `BindableObject` with a pattern match, so a stray binding on another type cannot throw. The notification probably arrives on the UI thread, because the popup sends it from its own UI handlers. Setting `Text` there should therefore be safe, though that is worth checking in the popup.

A few comments need to follow the code. The summary on `OnTalkingPointSelected` should say that `TalkingPointTitle` already holds the outcome when the event fires. The inline comments in the handler should mention the title alongside `LastSelectedTalkingPoint`. I also give `TalkingPointTitle` a summary, since it finally has defined behaviour. The existing `JettyEventArgs` fields stay exactly as they are, so `Id`, `Message` and `EventResults` reach subscribers unchanged.

A test should pin down five things. A successful notification sets `TalkingPointTitle` to the item's `titleText` before `OnTalkingPointSelected` fires. A cancel clears it to "". With `ShowSelectedTitle` false, a page-assigned `Text` survives both outcomes. With it true, `Text` follows the title and falls back to `AppStrings.Title_SelectTalkingPoint` for "" or whitespace. Setting `TalkingPointTitle` directly while the flag is on updates `Text` without any dialog involved.

@@ -27,13 +27,27 @@
             BindableProperty.Create("TalkingPointFilter", typeof(string), typeof(JettyRichTextTalkingPointSelector), "", BindingMode.TwoWay);
 
 
+        /// <summary>
+        /// Title of the current selection; set on a successful selection and cleared on cancel.
+        /// </summary>
         public static readonly BindableProperty TalkingPointTitleProperty =
-            BindableProperty.Create("TalkingPointTitle", typeof(string), typeof(JettyRichTextTalkingPointSelector), "", BindingMode.TwoWay);
+            BindableProperty.Create("TalkingPointTitle", typeof(string), typeof(JettyRichTextTalkingPointSelector), "", BindingMode.TwoWay,
+                                    propertyChanged: OnTalkingPointTitleChanged);
+
+        /// <summary>
+        /// When true, the button shows TalkingPointTitle in place of the default prompt, falling back
+        /// to the prompt while the title is blank. Defaults to false, which leaves the button text alone;
+        /// switching it back to false restores the default prompt.
+        /// </summary>
+        public static readonly BindableProperty ShowSelectedTitleProperty =
+            BindableProperty.Create("ShowSelectedTitle", typeof(bool), typeof(JettyRichTextTalkingPointSelector), false,
+                                    propertyChanged: OnShowSelectedTitleChanged);
 
         // ****************************  -= EVENTS =- ******************
         public event EventHandler? OnStartTalkingPointSelection;
         /// <summary>
         /// Raised once per dialog, with Successful plus the item's id and title, or with Canceled.
+        /// TalkingPointTitle already reflects the outcome when this is raised.
         /// </summary>
         public event EventHandler<JettyEventArgs>? OnTalkingPointSelected;
 
@@ -54,6 +68,12 @@
         {
             get { return (string)GetValue(TalkingPointTitleProperty); }
             set { SetValue(TalkingPointTitleProperty, value); }
+        }
+
+        public bool ShowSelectedTitle
+        {
+            get { return (bool)GetValue(ShowSelectedTitleProperty); }
+            set { SetValue(ShowSelectedTitleProperty, value); }
         }
 
         // ***************************  -= CONSTRUCTOR(s) =- ***************
@@ -84,6 +104,33 @@
         }
 
         // ********************************  Private Methods ************
+        private static void OnTalkingPointTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only touch the button text when the page has asked for the selection to be shown
+            if (bindable is JettyRichTextTalkingPointSelector selector && selector.ShowSelectedTitle)
+            {
+                selector.UpdateButtonText();
+            }
+        }
+
+        private static void OnShowSelectedTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is JettyRichTextTalkingPointSelector selector)
+            {
+                selector.UpdateButtonText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current title when ShowSelectedTitle is set and the title is not blank,
+        /// otherwise the default prompt.
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            string title = TalkingPointTitle;
+            Text = (ShowSelectedTitle && !string.IsNullOrWhiteSpace(title)) ? title : AppStrings.Title_SelectTalkingPoint;
+        }
+
         private async void OnThisClicked(object? sender, EventArgs e)
         {
             // Setup our event handler for any category selected by the user
@@ -117,13 +164,16 @@
                 results.Id = (int)n.ItemSelected.id;
                 results.Message = n.ItemSelected.titleText;
                 results.EventResults = JettyEventResults.Successful;
+                // Publish the chosen title before raising the event so subscribers see it
+                TalkingPointTitle = n.ItemSelected.titleText ?? "";
             }
             else
             {
-                // A cancelled dialog also forgets the earlier choice, and Id and Message keep
-                // their JettyEventArgs defaults.
+                // A cancelled dialog also forgets the earlier choice and clears TalkingPointTitle,
+                // and Id and Message keep their JettyEventArgs defaults.
                 LastSelectedTalkingPoint = null;
                 results.EventResults = JettyEventResults.Canceled;
+                TalkingPointTitle = "";
             }
 
             // flag any subscribing classes that we have completed the process
